Phone numbers can be written as bare digits, in a grouped form with the area code in parentheses, or masked. Nothing gives a grouped number without parentheses and spaces, which is awkward for table exports, file names and input fields, and asking for any other layout ends in FormatException. Please support a format starting with 'd' that separates the groups with dashes only: 916-123-4567, or 7-916-123-4567 when the format also contains 'i'. It should accept the same number lengths as the other grouped layouts and never start with a dash. Existing formats must keep their output.

The formatter picks a layout from the first character of the format, and its header comment names three: 'p' for the untouched digits, 's' for the grouped form and 'm' for the masked one. Any other first character ends in the FormatException after the switch. Someone who wants a readable number without parentheses or spaces has only the bare digits to start from and has to cut them up again outside the formatter, which is the very work this class exists to do.

The cause is simply that no such layout exists, so the natural answer is one more first character. I choose 'd', for dashes. Today "d" fails with "format d not implemented yet", so giving it a meaning takes nothing from a format that currently works. The alternative is a modifier letter like 'i' that changes the separators of 's'. I reject that because a format with an unexpected extra letter after 's' may be accepted today, and its output would change silently. It would also raise the question of what the modifier means for the masked layout.

The length rule deserves care. The masked layout right beside the new case starts with two nested checks: the border index must be at least 1 unless the format is international, and at least 0 if it is. The border index is the number of digits in front of the last ten, so local output needs eleven digits and international output needs ten. I want 'd' to follow that rule exactly, because a number that is accepted by one grouped layout and refused by another would be surprising. A single comparison against 0 or 1, depending on the international flag, says the same thing without the nesting. Relaxing the rule for ten-digit local numbers is tempting, but that is a separate decision that should cover all the grouped layouts together.

Take "79161234567", whose border index is 1. With "d" it throws now; with the new case it gives "916-123-4567". With "di" it also throws now, and it will give "7-916-123-4567". The groups are three, three and four digits, the same split that the header comment describes for 's', so only the punctuation differs between the two.

The case that could go wrong is a ten-digit number with 'i'. For "9161234567" the border index is 0, which passes the length rule, yet there are no country digits to print. Joining an empty country part with a dash would give "-916-123-4567", which looks like a negative number or a command option. The country part and its dash therefore appear only when at least one digit stands in front of the last ten, and "di" gives "916-123-4567" here. The same number with plain "d" has too few digits for local output and falls through to the existing exception, as does any number under ten digits in either form.

I put the joining into a small private method at the end of the class instead of spelling it out in the switch. The case then holds only the decision about length, and the rule about the leading dash sits next to the code that builds the string. The letter itself becomes a private constant in this class, so it reads like the other case labels without touching the base class, where those labels are probably declared.

The comments have to follow. The header says three layouts and lists them, which stops being true, and the format parameter is documented with a single word that tells a caller nothing about the available letters. PhoneNumber uses this formatter whenever the format provider supplies none of its own, so the new letter should be reachable from there too, although whether it passes the format through untouched still has to be checked.

Tests should pin both outputs for the eleven-digit number, the ten-digit number with "di" and its missing leading dash, and the FormatException for ten digits with "d" and nine digits with "di". A longer country part is worth one case as well: "3809161234567" with "di" should give "380-916-123-4567". Keeping a few assertions on 's' and 'm' beside them guards the layouts that must not move.

@@ -1,7 +1,8 @@
 /*
- * Renders a PhoneNumber's digits in one of three layouts chosen by the first character of the
- * format: 'p' returns them unchanged, 's' groups the last ten as area code, three and four, and
- * 'm' hides most of them. An 'i' anywhere in the format puts the leading country digits in front.
+ * Renders a PhoneNumber's digits in one of four layouts chosen by the first character of the
+ * format: 'p' returns them unchanged, 's' groups the last ten as area code, three and four, 'd'
+ * separates the same groups with dashes only, and 'm' hides most of them. An 'i' anywhere in the
+ * format puts the leading country digits in front.
  * Any other first character, or a number too short for the chosen layout, ends in FormatException.
  */
 namespace DRADELIN.Phone.Formatting
@@ -13,8 +14,14 @@
     /// </summary>
     public class DefaultPhoneFormatter : PhoneFormatterBase
     {
+        /// <summary> Формат, в котором группы цифр разделены только дефисами </summary>
+        private const char Dashed = 'd';
+
         /// <summary> Форматирует телефонный номер </summary>
-        /// <param name="format"> Формат </param>
+        /// <param name="format">
+        /// Формат: первый символ выбирает вид (p, s, d или m),
+        /// символ i в любом месте добавляет код страны в видах s, d и m
+        /// </param>
         /// <param name="phone"> Номер телефона </param>
         /// <param name="formatProvider"> Провайдер форматирования </param>
         /// <returns> Отформатированная строка с номером </returns>
@@ -60,6 +67,16 @@
 
                     break;
 
+                case Dashed:
+                    // Same lengths as the other grouped layouts: ten digits are enough with 'i', eleven
+                    // are needed without it, and anything shorter reaches the throw below.
+                    if ((international ? 0 : 1) <= borderIndex)
+                    {
+                        return JoinWithDashes(number, borderIndex, international);
+                    }
+
+                    break;
+
                 case Masked:
                     if (1 <= borderIndex || international)
                     {
@@ -82,5 +99,21 @@
 
             throw new FormatException($"format {format} not implemented yet");
         }
+
+        /// <summary> Собирает номер, разделяя группы цифр дефисами </summary>
+        /// <param name="number"> Цифры номера </param>
+        /// <param name="borderIndex"> Количество цифр перед последними десятью </param>
+        /// <param name="international"> Выводить ли код страны </param>
+        /// <returns> Строка вида 916-123-4567 или 7-916-123-4567 </returns>
+        private static string JoinWithDashes(string number, int borderIndex, bool international)
+        {
+            var local = number.Substring(borderIndex, 3) + "-" + number.Substring(borderIndex + 3, 3) + "-"
+                        + number.Substring(borderIndex + 3 + 3, 4);
+
+            // A ten-digit number has no country digits, so it must not start with a dash.
+            return international && 1 <= borderIndex
+                ? number.Substring(0, borderIndex) + "-" + local
+                : local;
+        }
     }
 }
